Reading several attributes of one hit takes a separate lookup per attribute, so every caller that shows a hit has to write its own loop. Let callers ask for several named attributes of one item at once and get the texts back in the order requested. The COM contract must stay as it is.

Today get_Contents takes one item number and one attribute name and returns one string. A caller that needs three attributes of the same hit writes three calls or its own loop, and has to keep names and results lined up itself. Nothing about that loop is specific to a caller, so it belongs next to the interface.

The obvious spot would be a new member on _CJetKWContents, but that interface mirrors a COM object: its members carry DispIds, and the underlying object would not implement an extra one. It would also break any managed type that implements the interface. An extension method, GetContents, avoids both, because it only calls get_Contents and leaves the contract alone. The internal CJetKWContents interface derives from _CJetKWContents, so it picks the method up. Code holding the object through ICJetKWContents probably needs a cast first, which still has to be checked.

I return a string array instead of a dictionary, since order is what callers display by and a repeated name then needs no special rule. For item 2 with the names "title" and "path", a caller now makes two get_Contents calls and stores two strings; with the new method a single GetContents call returns a two-element array, the "title" text at index 0 and the "path" text at index 1. With no names it returns an empty array and never reaches the object. The item number passes through untouched, so I make no assumption about whether items count from zero or one. The cost is still one COM call per attribute; this is about convenience, not speed.

If a lookup throws, the exception reaches the caller and no partial array comes back, which I prefer to silently blank entries. A test with a fake _CJetKWContents should pin down the order, a repeated name, the empty list, the unchanged item number and a throwing lookup. I also want a short comment on get_Contents pointing to the new method, so people find it.

@@ -39,12 +39,33 @@
       /// </summary>
       [DispId(0)]
       int TotalHits { get; }
+      /// <summary>
+      /// Reads one attribute of one item. To read several attributes of the same item, use
+      /// <see cref="_CJetKWContentsExtensions.GetContents"/>.
+      /// </summary>
       [DispId(1)]
       string get_Contents(int iItemNo, string bstrAttrName);
       [DispId(2)]
       int OpenQuery(int hit);
       [DispId(3)]
       void CloseQuery();
+    }
+    [ComVisible(false)]
+    public static class _CJetKWContentsExtensions
+    {
+      /// <summary>
+      /// Returns the text of each named attribute of one item, in the order the names are given.
+      /// This lives outside _CJetKWContents because that interface has to match the COM object.
+      /// </summary>
+      public static string[] GetContents(this _CJetKWContents contents, int iItemNo, params string[] attrNames)
+      {
+        string[] values = new string[attrNames.Length];
+        for (int i = 0; i < attrNames.Length; i++)
+        {
+          values[i] = contents.get_Contents(iItemNo, attrNames[i]);
+        }
+        return values;
+      }
     }
     [ComVisible(false)]
     public delegate void _ICJetKWContentsEvents_KWContentsCallbackEventHandler();
